One bad pair spoils a whole fetch today. If any of the nine ticker requests fails, or the exchange answers with an error body instead of a ticker, the whole run stops with an exception. Every pair after it is never fetched. I would like an opt-in switch, SkipFailedPairs, that lets the run carry on past such a pair. The good pairs should still fill the table as contiguous rows with the right count. Callers should be able to see which pairs were dropped, through FailedPairs. When the switch is off, everything must behave exactly as it does now.

GetDataBitBay walks the nine symbols in tab and builds a URL for each one. It makes a blocking request, reads the body into json and splits it on quotes, braces, colons, brackets and commas. It then writes row i of Data from tabZam[i], parts[7] and parts[9], and increments arrnum. Two spots can throw partway through. GetResponse throws a WebException on a failed request or an error status, and the existing comment says so: the loop ends, rows before i are filled and later ones are untouched. Indexing parts[start] and parts[stop] throws an IndexOutOfRangeException if the body splits into fewer than ten tokens, which is what a short error object would give. Either way the caller loses every pair after the first failure, even when the rest of the exchange is answering fine.

I want an opt-in mode where such a pair is passed over and the rest are still fetched. The mode needs three pieces. The first is a public static bool, SkipFailedPairs, defaulting to false and kept next to the other static settings ApiUrl and Data. The second is a public static List<string>, FailedPairs, which records the tab symbols that were skipped in the last run. The third is a local row counter, so the filled rows stay packed. The list needs System.Collections.Generic, so that import joins the others.

Packing rows matters because of how results are read. The program prints Data rows from 0 up to arrnum. If a skipped pair just left row i empty while arrnum counted only successes, the printout would include a null row and drop the last good one. So the writes go to Data[row, ...] instead of Data[i, ...]. tabZam[i] and the request still use i, and row advances next to arrnum only when a row is really written. When nothing is skipped, row equals i at every write, so the default path writes the same cells in the same order as today.

For the request failure, I wrap the existing using block in a try and catch WebException. If SkipFailedPairs is false the handler rethrows with a bare throw, so the exception type and stack reach the caller unchanged. Otherwise it adds tab[i] to FailedPairs and continues. I catch only WebException because that is what GetResponse throws on a failed request or error status. An IOException while reading the stream still propagates in both modes. I prefer this over a catch-all, which would also hide mistakes in the parsing code.

For the short response, I add a check after the token bookkeeping: SkipFailedPairs is true and parts.Length is at most stop. stop is 9 at that point, so any body with ten or more tokens passes as before. With the option off the check is skipped entirely, and parts[start] or parts[stop] throws exactly as it does now. I leave alone the leftover arrlength, liter and the start/stop increments by 16. They do not affect what is written, and changing them is outside this task.

FailedPairs is cleared at the start of every run, so it describes only the latest call. arrnum keeps its current contract of not being reset here, and the tests already reset it themselves. Data still has to be allocated with nine rows. In skip mode fewer rows may be written, but never more, so the existing nine-by-four allocation keeps working. The comments that would become false need mending. The one on GetResponse now mentions the skip path. The row-layout comment no longer says "Row i". The arrnum comment now counts filled rows rather than pairs. The file header gains a sentence on the new mode.

Take a run where the ETHUSD request returns an error status. Today the WebException escapes at i = 1. Row 0 holds BTCUSDT, arrnum is 1, and the caller gets an exception. With SkipFailedPairs true, rows 0 through 7 hold BTCUSDT, LTCUSDT, XRPUSDT, GAMEUSDT, DASHUSDT, LSKUSDT, BTGUSDT and BCCUSDT. arrnum is 8 and FailedPairs contains only ETHUSD. Now suppose instead that the LSKUSD body splits into four tokens. Today parts[7] throws IndexOutOfRangeException after six rows. In skip mode LSKUSD lands in FailedPairs and the run ends with eight packed rows.

A test should pin down three things with the flag left false. A failing pair still throws the same exception type, the rows before it are filled, and arrnum stops at the failure. With the flag set, the test should check that rows are contiguous from 0 and that arrnum equals the number of successes. FailedPairs should list the skipped symbols in tab order. A second run should clear the earlier FailedPairs while arrnum carries on from its previous value.

Callers that never touch the new switch see no difference. The method signature, the fields and the row contents on a clean run all stay the same. Only code that sets SkipFailedPairs gets the new behaviour.

@@ -3,9 +3,12 @@
  * at a time, and writes one row per pair into the shared static Data table. Each row holds the
  * pair renamed with a USDT suffix, two price tokens cut from the response, and an exchange label.
  * Data must already be allocated with at least nine rows and four columns before GetDataBitBay
- * runs, and arrnum counts filled rows without being reset here.
+ * runs, and arrnum counts filled rows without being reset here. When SkipFailedPairs is set, a
+ * pair whose request fails or whose response is too short is listed in FailedPairs instead of
+ * ending the run, and the rows that do succeed are packed from row 0 without gaps.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 
@@ -16,6 +19,10 @@
         public static int arrnum;
         public static string[,] Data;
         public static string ApiUrl = " https://bitbay.net/API/Public/";
+        // Off by default, so a failed pair still throws out of GetDataBitBay as before.
+        public static bool SkipFailedPairs = false;
+        // Pairs from the last GetDataBitBay run that were skipped; cleared at the start of each run.
+        public static List<string> FailedPairs = new List<string>();
         public static void GetDataBitBay()
         {
             //arraya
@@ -34,6 +41,9 @@
                 "\"", "{", "}", ":", "[", "]", ","
             };
             string json = string.Empty;
+            // Next free row of Data; equals i unless a pair has been skipped.
+            int row = 0;
+            FailedPairs.Clear();
 
             // The bound of 9 must match both tab and tabZam, which are read with the same index,
             // so each pair and its renamed symbol must sit at the same position in the two arrays.
@@ -42,18 +52,31 @@
                 //połączenie ze stroną
                 string url = ApiUrl + tab[i] + "/orderbook/ticker.json";
                 var httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
-                // GetResponse throws on a failed request or error status, which ends the loop and
-                // leaves the rows before i filled and the later ones untouched.
-                using (HttpWebResponse resp = (HttpWebResponse)httpWebRequest.GetResponse())
+                // GetResponse throws a WebException on a failed request or error status. Unless
+                // SkipFailedPairs is set this ends the loop and leaves the rows before i filled and
+                // the later ones untouched; with it set the pair is recorded and the loop moves on.
+                try
                 {
-                    using (Stream responseStream = resp.GetResponseStream())
+                    using (HttpWebResponse resp = (HttpWebResponse)httpWebRequest.GetResponse())
                     {
-                        using (StreamReader read = new StreamReader(responseStream))
+                        using (Stream responseStream = resp.GetResponseStream())
                         {
-                            json = read.ReadToEnd();
+                            using (StreamReader read = new StreamReader(responseStream))
+                            {
+                                json = read.ReadToEnd();
+                            }
                         }
+                    }//zczytanie strony
+                }
+                catch (WebException)
+                {
+                    if (!SkipFailedPairs)
+                    {
+                        throw;
                     }
-                }//zczytanie strony
+                    FailedPairs.Add(tab[i]);
+                    continue;
+                }
                 // Splitting on quotes, braces, colons, brackets and commas leaves keys and values as
                 // alternating tokens, so tokens 7 and 9 are the two prices only while the response
                 // keeps its field order.
@@ -66,19 +89,27 @@
                 start = 7;
                 stop = 9;
                 liter = arrlength / 3;
-                // Row i layout: column 0 the renamed symbol, columns 1 and 2 split tokens 7 and 9,
+                // A response with too few tokens (for example an error body) would fail on
+                // parts[stop]; when skipping is allowed the pair is recorded instead.
+                if (SkipFailedPairs && parts.Length <= stop)
+                {
+                    FailedPairs.Add(tab[i]);
+                    continue;
+                }
+                // Row layout: column 0 the renamed symbol, columns 1 and 2 split tokens 7 and 9,
                 // column 3 the source label.
-                Data[i, 0] = tabZam[i];
-                Data[i, 1] = parts[start];
-                Data[i, 2] = parts[stop];
-                Data[i, 3] = "BITBAY";
-                Data[i, 2] = Data[i, 2].Replace(",", ".");
-                Data[i, 1] = Data[i, 1].Replace(",", ".");
+                Data[row, 0] = tabZam[i];
+                Data[row, 1] = parts[start];
+                Data[row, 2] = parts[stop];
+                Data[row, 3] = "BITBAY";
+                Data[row, 2] = Data[row, 2].Replace(",", ".");
+                Data[row, 1] = Data[row, 1].Replace(",", ".");
                 start = start + 16;
                 stop = stop + 16;
-                // Incremented once per pair, so a full run adds 9 and a second run continues from
-                // 9.
+                // Incremented once per filled row, so a full run with nothing skipped adds 9 and
+                // a second run continues from 9.
                 arrnum++;
+                row++;
             }
         }
     }
